When a rendering surface is flattened for output without alpha, transparent and half-transparent pixels are always blended onto white. A caller who shows the page on a dark or tinted background gets pale fringes and white areas that cannot be avoided, because by then the transparency is gone.

Let the caller choose the opaque colour that a surface is flattened onto. Surfaces created as compatible with such a surface should start with the same choice. Anyone who chooses nothing must keep getting exactly the white result they get today, and output that is not flattened must not change.

SplitPage does two jobs when UpdateToolbar is set: it flattens each pixel, then repacks it with alpha forced to 255. The flattening has white built into it twice. A pixel with zero alpha has all three channels set to 0xff, and a partly transparent one is blended with a single term, ( 256 - a ) * 255, that is shared by red, green and blue. Nothing on the surface lets a caller ask for another colour.

That matters because the step destroys information. Once a half-transparent pixel is mixed with white and its alpha becomes 255, no later stage can recover what it should look like over a dark page. A caller could fill the surface with an opaque colour before drawing, but then the transparency is lost for every use of that surface, not only for the flattened output. The right place for the choice is the blend itself.

I keep three bytes on the surface, one per channel, each starting at 0xff, and add SetFlattenBackground to set them together. Three separate bytes suit this code better than one packed int: the loop already works on r, g and b as separate bytes, and a packed value would raise the question of which of the two pixel layouts it uses. There is deliberately no alpha argument, since the result is written as opaque and a translucent background would have no meaning. An extra parameter on SplitPage is not an option, because it is an override and its signature belongs to the base class.

The shared bg term has to go, because the background contribution now differs per channel. I compute the weight 256 - a once and multiply it by each background channel. The weights still sum to 256, so the largest possible sum is 256 * 255 = 65280, which shifts down to 255 and fits the byte cast. It also means that a pixel already in the background colour comes out unchanged at any alpha, since c * 256 >> 8 is c.

Take a black pixel with alpha 128. Today each channel becomes 32640 >> 8 = 127. With the default background the new expression is 128 * 0 + 128 * 255, the same 32640, so the result is still 127. With a background of 32, 64, 128, the channels become 4096 >> 8 = 16, 8192 >> 8 = 32 and 16384 >> 8 = 64. A pixel with alpha 0 gives 255, 255, 255 today, and will give 32, 64, 128 with that background. Pixels with alpha 255 skip the blend in both cases.

CreateCompatibleSurface needs attention too. It builds its result through the constructor, which would leave the new surface at white even when the source has another background. If that surface is flattened on its own, its edges would not match the page it came from. So I pass the three values on straight after construction, whether or not copyData is set, because the choice belongs to the surface and not to its pixels. It is a copy at creation time: changing the source later does not reach surfaces already made.

The order of calls is the one thing a user can get wrong. SplitPage rewrites the pixels in place, so a background set afterwards comes too late for them, and I say so in the comment on the method. The comment at the top of the file states that flattening goes onto white, which becomes only the default, so it needs rewording as well.

A test should pin the default first: alpha 0 gives white, and black at alpha 128 gives 127 per channel. It should then repeat both pixels with a background whose three channels differ, so that a swapped channel shows up, and include an opaque pixel that must keep its colour. One more case should flatten a compatible surface made from a source with a chosen background, and another should run SplitPage with UpdateToolbar off and confirm that the background has no effect.

@@ -2,7 +2,8 @@
  * A 32-bit surface that stores one int per pixel, with alpha in the top byte, then red, green and
  * blue. Resolve sets it up around a supplied pixel array or a fresh one. SplitPage repacks every
  * pixel so blue is in the top byte and alpha in the low byte, and when UpdateToolbar is set it
- * first flattens the pixel onto white. After that repacking, FormatDeployment and
+ * first flattens the pixel onto an opaque background colour, which is white unless
+ * SetFlattenBackground chooses another. After that repacking, FormatDeployment and
  * ReadProcessedImageLine both emit bytes in R, G, B, A order, the latter on a little-endian
  * machine.
  */
@@ -19,6 +20,11 @@
 {
 
 	internal class TeltanexQueue : PdfIntRenderingSurface{
+
+		// The opaque colour that SplitPage blends transparent pixels onto; white by default.
+		private byte flattenRed = 0xff;
+		private byte flattenGreen = 0xff;
+		private byte flattenBlue = 0xff;
 
 
 
@@ -65,6 +71,16 @@
 			channelCount = 4;
 			type = PdfRenderingSurfaceType.BgraInt;
 			Bounds = new BoundingBox( x, y, x + width, y + height );
+		}
+
+
+
+		internal void SetFlattenBackground( byte r, byte g, byte b ){
+			// Only matters when UpdateToolbar is set, and has to be called before SplitPage, which
+			// rewrites the pixels in place.
+			flattenRed = r;
+			flattenGreen = g;
+			flattenBlue = b;
 		}
 
 
@@ -78,16 +94,18 @@
 					b = (byte)( bitmap[i] & 0xff );
 					a = (byte)( bitmap[i] >> 24 );
 					if ( a < 255 ){
-						// Fully transparent pixels become pure white.
+						// Fully transparent pixels take the background colour as it is.
 						if ( a == 0 ){
-							r = g = b = 0xff;
+							r = flattenRed;
+							g = flattenGreen;
+							b = flattenBlue;
 						} else {
-							// Blends toward white: for a=128 and r=0, bg = 128 * 255 = 32640, so r
-							// becomes 32640 >> 8 = 127.
-							int bg = ( 256 - a ) * 255;
-							r = (byte)( ( a * r + bg ) >> 8 );
-							g = (byte)( ( a * g + bg ) >> 8 );
-							b = (byte)( ( a * b + bg ) >> 8 );
+							// Blends toward the background: for a=128, r=0 and a white background,
+							// r becomes ( 128 * 0 + 128 * 255 ) >> 8 = 127.
+							int weight = 256 - a;
+							r = (byte)( ( a * r + weight * flattenRed ) >> 8 );
+							g = (byte)( ( a * g + weight * flattenGreen ) >> 8 );
+							b = (byte)( ( a * b + weight * flattenBlue ) >> 8 );
 						}
 					}
 					// Repacks as blue, green and red from the top byte down, with alpha forced to
@@ -111,6 +129,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override PdfRenderingSurface CreateCompatibleSurface( int x, int y, int width, int height, bool copyData ){
 			TeltanexQueue	surface = new TeltanexQueue( x, y, width, height );
+			// The new surface flattens onto the same background as this one.
+			surface.SetFlattenBackground( flattenRed, flattenGreen, flattenBlue );
 			if ( copyData ){
 				for ( int i = 0; i < height; i++ ){
 					Array.Copy( bitmap, ( y - Bounds.Y1 + i ) * Width + ( x - Bounds.X1 ), surface.bitmap, i * width, width );
